The data point table gadget definitions come as input and output twins for each value kind, but only a comment says so. Code that needs to know whether an entry is an input or an output, or which entry is its twin, has to keep its own list of names, and that list can drift from the definitions.

Make the pairing available from the definitions themselves: every pair in declaration order, the direction of an entry, and its opposite. TPG, alarm and connection status entries must report that they have none. Existing entries, ids, keys and exports stay as they are.

The definitions have a structure that the code does not express. The header says that entries come in input and output pairs per value kind, and the comment on DigitalOutput says that each input entry has an output twin that differs only in direction. Those two sentences are the only link between twins. As far as the compiler is concerned, DigitalOutput and the digital input entry are two unrelated static fields that happen to have similar names.

That matters as soon as something has to work on a value kind and not on one entry. I know that the variable validators hand AnalogInput and AnalogOutput to the same analog predicate, and that the data point type mapper chooses an entry per typed case. Both depend on the pairing by spelling it out. A feature that turns an input gadget into an output would need the same knowledge again, probably as another switch over names.

Deriving the twin from strings is tempting, because the keys look regular: AnalogOutput, StringOutput, DateTimeOutput. I could swap the word Output for Input in the key or in the type id and look up the result. I reject that. The ids are identifiers and not a grammar, and the connection status entry already shows the danger: its key is ControllerConnectionError while its name speaks of a status. Any rule based on wording breaks quietly when a name departs from the pattern.

Another way is to give the definition class a direction argument and pass it at every entry. That changes a constructor in another file and still does not say which input belongs to which output. The pairing is knowledge about this fixed set, so I keep it next to the set and leave the definition class alone.

So I introduce a small DpTableGadgetPair type with an Input and an Output, and declare one pair straight after each output entry: DigitalPair, AnalogPair, StringPair, DateTimePair and TimeSpanPair. Someone reading the entries then meets the pair where the twins end. The Pairs list gathers the five in declaration order, and FindPair, GetDirection and GetOpposite answer questions about a single entry.

Placement is not just a matter of taste. Static field initialisers run in textual order, so a pair declared above one of its entries captures null without any compiler complaint. Putting each pair after its output entry makes both arguments ready, and Pairs has to come after all five pairs for the same reason. I state this on DigitalPair and on Pairs, since a well-meant regrouping of fields would otherwise break it.

Direction gets its own enum with three values, because two are not enough. Tpg, AlarmPoint, AlarmStatus and ControllerConnectionStatus have no twin, and a plain yes or no to the question of being an input would make each of them look like an output. None is the first member, so it is also the default value, which suits an entry about which nothing is known.

The alarm entries deserve a word. AlarmPoint and AlarmStatus sit together and could be taken for another pair, especially now that pairs are a concept here. The existing comment says they are kept apart by type id and key. I extend it to say that they are not an input and output pair, so nobody adds them to the list by analogy.

Take AnalogInput as an example. Today there is no member to ask, and a caller must already know that the twin is the AnalogOutput field. With the new members, GetDirection(AnalogInput) gives Input and GetOpposite(AnalogInput) gives AnalogOutput; asking the other way round gives Output and AnalogInput. For AlarmPoint, FindPair finds nothing, GetDirection gives None and GetOpposite gives null.

Matching is by reference. The entries are static readonly fields and the exports publish those same fields, so a definition obtained through composition is probably the very instance held by the pair; that is worth checking once where gadgets resolve their definition. A separately constructed definition that carries a known id counts as unpaired. I accept that, because the set is meant to be fixed. A null argument also ends up as None and null, since no pair holds a null entry, so no special branch is needed.

Nothing existing moves. The pair fields and the Pairs list carry no Export attribute, so composition does not pick them up, and the gadget list has the same members as before. No name, type id, icon or key is touched, which is essential because the ids are what saved gadgets hold. The only new import is System.Collections.Generic, for the read-only list type.

Pairs goes through Array.AsReadOnly and not out as a bare array. An array would also satisfy the list interface, but a caller could cast it back and replace an element for the whole process. The pair's constructor is internal for a similar reason: other assemblies can read pairs but cannot create one that the list does not know about.

The maintenance cost is that a new value kind needs three things: its two entries, its pair field, and a place in Pairs. If the last step is forgotten, the entries still work as gadgets but report no direction. I write that down on Pairs, since the list is where the omission would happen. Filling the list by reflection would remove the step, but it is heavy machinery for five items and would make the order harder to see.

A test should pin that Pairs has five elements in the order digital, analog, string, date time, time span, and that no Input or Output in it is null, which catches a field moved above its entries. For every pair, the opposite of the input should be the output and the reverse, with matching directions. The four unpaired entries should each give None and a null opposite. One more check that none of the pair members is exported would guard the composed gadget list.

@@ -4,10 +4,13 @@
  * IHmiGadgetDefinition instances. A gadget's stored type id ties it back to one of these entries,
  * and each entry carries a data point type key next to its name and icon. Entries come in input
  * and output pairs per value kind, plus TPG, alarm and connection status entries.
+ * Each pair is also recorded as a DpTableGadgetPair, from which the direction of an entry and its
+ * opposite can be found.
  */
 using RALROVO.Core.Gettext;
 using RALROVO.SharkPLC.IDE.Definitions.Hmi.Base;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 namespace RALROVO.SharkPLC.IDE.Definitions.DpTableTemplateModel
@@ -44,8 +47,9 @@
         );
 
         /// <summary>
-        /// Each input entry has an output twin that differs only in direction. Ids must remain
-        /// unique because the lookup returns the first match.
+        /// Each input entry has an output twin that differs only in direction; the pair field after
+        /// the output entry records the link. Ids must remain unique because the lookup by type id
+        /// returns the first match.
         /// </summary>
         [Export(typeof(IHmiGadgetDefinition))]
         public static readonly DpTableGadgetDefinition DigitalOutput = new DpTableGadgetDefinition(
@@ -55,6 +59,12 @@
           dataPointTypeKey: "DigitalOutput"
         );
 
+        /// <summary>
+        /// Must stay below both entries it joins: static initialisers run in textual order, so
+        /// moving it above either one would store null. The same holds for the other pairs.
+        /// </summary>
+        public static readonly DpTableGadgetPair DigitalPair = new DpTableGadgetPair(DigitalInput, DigitalOutput);
+
         [Export(typeof(IHmiGadgetDefinition))]
         public static readonly DpTableGadgetDefinition AnalogInput = new DpTableGadgetDefinition(
           name: GT._("Analog Input"),
@@ -71,6 +81,8 @@
           dataPointTypeKey: "AnalogOutput"
         );
 
+        public static readonly DpTableGadgetPair AnalogPair = new DpTableGadgetPair(AnalogInput, AnalogOutput);
+
         [Export(typeof(IHmiGadgetDefinition))]
         public static readonly DpTableGadgetDefinition StringInput = new DpTableGadgetDefinition(
           name: GT._("String Input"),
@@ -87,6 +99,8 @@
           dataPointTypeKey: "StringOutput"
         );
 
+        public static readonly DpTableGadgetPair StringPair = new DpTableGadgetPair(StringInput, StringOutput);
+
         [Export(typeof(IHmiGadgetDefinition))]
         public static readonly DpTableGadgetDefinition DateTimeInput = new DpTableGadgetDefinition(
           name: GT._("DateTime Input"),
@@ -103,6 +117,8 @@
           dataPointTypeKey: "DateTimeOutput"
         );
 
+        public static readonly DpTableGadgetPair DateTimePair = new DpTableGadgetPair(DateTimeInput, DateTimeOutput);
+
         [Export(typeof(IHmiGadgetDefinition))]
         public static readonly DpTableGadgetDefinition TimeSpanInput = new DpTableGadgetDefinition(
           name: GT._("TimeSpan Input"),
@@ -119,6 +135,8 @@
           dataPointTypeKey: "TimeSpanOutput"
         );
 
+        public static readonly DpTableGadgetPair TimeSpanPair = new DpTableGadgetPair(TimeSpanInput, TimeSpanOutput);
+
         /// <summary>
         /// The key TPG is upper case while the type id is dp_tpg, so the camel-case pattern of the
         /// other entries does not hold letter for letter here.
@@ -132,7 +150,8 @@
         );
 
         /// <summary>
-        /// Kept apart from AlarmStatus below by both type id and key.
+        /// Kept apart from AlarmStatus below by both type id and key. The two are separate kinds of
+        /// entry, not an input and output pair, so neither has an opposite.
         /// </summary>
         [Export(typeof(IHmiGadgetDefinition))]
         public static readonly DpTableGadgetDefinition AlarmPoint = new DpTableGadgetDefinition(
@@ -165,5 +184,98 @@
             icon: new Uri(@"pack://application:,,,/RALROVO.SharkPLC.IDE.ExportImport.Scada;component/Resources/Images/Gadgets/digitalInput_16.png"),
             dataPointTypeKey: "ControllerConnectionError"
         );
+
+        /// <summary>
+        /// All input and output pairs in declaration order. Must stay below the pair fields, again
+        /// because of initialisation order. A new value kind has to be listed here as well,
+        /// otherwise its entries report no direction.
+        /// </summary>
+        public static readonly IReadOnlyList<DpTableGadgetPair> Pairs = Array.AsReadOnly(new[]
+        {
+            DigitalPair,
+            AnalogPair,
+            StringPair,
+            DateTimePair,
+            TimeSpanPair
+        });
+
+        /// <summary>
+        /// Returns the pair that holds the given entry, or null if the entry has no twin.
+        /// </summary>
+        public static DpTableGadgetPair FindPair(DpTableGadgetDefinition definition)
+        {
+            foreach (DpTableGadgetPair pair in Pairs)
+            {
+                if (pair.GetDirection(definition) != DpTableGadgetDirection.None)
+                {
+                    return pair;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns None for TPG, alarm and connection status entries, which have no twin.
+        /// </summary>
+        public static DpTableGadgetDirection GetDirection(DpTableGadgetDefinition definition)
+        {
+            DpTableGadgetPair pair = FindPair(definition);
+            return pair == null ? DpTableGadgetDirection.None : pair.GetDirection(definition);
+        }
+
+        /// <summary>
+        /// Returns the entry of the same value kind in the other direction, or null if there is none.
+        /// </summary>
+        public static DpTableGadgetDefinition GetOpposite(DpTableGadgetDefinition definition)
+        {
+            DpTableGadgetPair pair = FindPair(definition);
+            if (pair == null)
+            {
+                return null;
+            }
+
+            return pair.GetDirection(definition) == DpTableGadgetDirection.Input ? pair.Output : pair.Input;
+        }
+    }
+
+    /// <summary>
+    /// Direction of a data point table entry. None marks entries that are not part of a pair.
+    /// </summary>
+    public enum DpTableGadgetDirection
+    {
+        None,
+        Input,
+        Output
+    }
+
+    /// <summary>
+    /// The input and output entries of one value kind.
+    /// </summary>
+    public sealed class DpTableGadgetPair
+    {
+        internal DpTableGadgetPair(DpTableGadgetDefinition input, DpTableGadgetDefinition output)
+        {
+            Input = input;
+            Output = output;
+        }
+
+        public DpTableGadgetDefinition Input { get; }
+
+        public DpTableGadgetDefinition Output { get; }
+
+        /// <summary>
+        /// Compares by instance, so only the published entries themselves match. Any other
+        /// definition gives None.
+        /// </summary>
+        public DpTableGadgetDirection GetDirection(DpTableGadgetDefinition definition)
+        {
+            if (ReferenceEquals(definition, Input))
+            {
+                return DpTableGadgetDirection.Input;
+            }
+
+            return ReferenceEquals(definition, Output) ? DpTableGadgetDirection.Output : DpTableGadgetDirection.None;
+        }
     }
 }
